The fix-it action on the bills tab can open the biller edit dialog with the wrong biller. If another row is clicked while the first account lookup is still running, the first answer is combined with the second row's biller identity. When the lookup fails, the user learns nothing, and if it throws, the "Please Wait..." dialog stays up.

Each lookup should open the dialog for the row that started it, and further fix-it clicks should do nothing until it finishes. The wait dialog should always close. A failed lookup should be recorded, and the user told the account could not be loaded.

The fix-it flow keeps its state in two instance fields, restClientService and fixItReminder. OnFixItCommand overwrites both on every click, starts a BackgroundWorker with the row's BillerAccountId, and shows the wait dialog. When the worker completes, OnGetBillerAccountCompleted reads fixItReminder again to fill in the StaticBillerDetail. Nothing ties the answer that arrives to the row that asked for it; the handler just trusts that the field has not moved in the meantime. The comment on the field admits as much: a second click before completion replaces it.

Take two rows, one for biller 11 with account "a-1" and one for biller 22 with account "b-2". I click the first and then, before its answer arrives, the second. Under the present lines the first completion builds a detail with StaticBillerId 22 and the second row's DisplayName and Model, but with the CredentialFields and AccountId of "a-1". The user sees one biller's name over another biller's credentials. When the second lookup completes, another dialog opens, this time consistent.

There is a sharper variant. The field is assigned before the null check, so a click whose parameter is not a ReminderDisplay sets fixItReminder to null and returns, while the earlier worker carries on. When that worker answers with an ordinary account, reading fixItReminder.StaticBillerId throws a NullReferenceException before HideWaitDialog is reached, so the wait dialog stays on screen as well.

The failure side is weak too. If GetBillerAccount throws, the worker stores the exception in the completed event's Error, and reading Result then throws a TargetInvocationException. The handler reads Result first, so no branch runs and the dialog is never hidden. If the call returns null instead, the dialog closes and that is all: the error text stays in a local of OnGetBillerAccount and is dropped, and the user is left looking at the same row with no idea whether anything happened.

The root cause is that state belonging to one run lives on the view model. I want a small private class that represents a single lookup. It holds the clicked row and the service it uses, performs the call on the worker thread, keeps the service's error text, and builds the StaticBillerDetail from its own row. With the row held in a readonly field, no later click can alter what this lookup opens. The fixItReminder field then goes away, and with it the comment describing the replacement.

That settles identity but not overlap. Two independent lookups would each be correct, yet they would share one wait dialog, and the first to finish would hide it while the second was still working. Two edit dialogs could also open one after the other. So I allow one lookup at a time, tracked by a plain bool that is set when the lookup starts and cleared when it completes. A fix-it click in between is still tracked, as every click is today, and otherwise does nothing.

I considered letting the latest click win instead, dropping the older answer. That needs a way to recognise stale completions and rules for when the shared wait dialog may close, and it discards work the user did ask for. Ignoring the second click is simpler and fits a dialog that says to wait. If the wait dialog is modal, which it probably is, the overlap is rare, but I would rather not have the correctness of credentials depend on how that dialog behaves.

Turning the flag into a disabled button would be pleasant, but it means either a command with an executable state or a new bound property, and the view would have to take part. The guard inside the handler is enough to make the result right, so I stop there.

The order inside the handlers matters. The flag goes up before RunWorkerAsync, so it is in place before ShowWaitDialog has any chance to process further input. On completion the flag is cleared and the wait dialog hidden before anything else, ahead of inspecting the outcome. That way no branch and no exception further down can strand either of them. It also means the tab accepts a new fix-it click while the edit dialog is open, just as it does now, provided the dialog lets the click through.

Next the handler checks Error before touching Result, because Result rethrows. A non-null Error goes to a single failure path, and so does a null response. I also send a response without a BillerAccount there, since today such an answer throws on the ResultStatus test with the wait dialog still showing. The failure path tracks an event in the same "Failed/" form the neighbouring handlers use, logs the reason with NoLogWindow, and shows a short message box. Skip and pay keep quiet towards the user, but here a wait dialog has just appeared and vanished, so silence reads as a broken button.

For the message I use the MessageBox from System.Windows, which the file already imports, with a fixed text. The raw service error goes only to the log, since I do not know how readable it is. It still has to be checked whether the service puts up a message of its own on some failures; if it does, the user would see two.

What must not move is the success path for a single click. The worker still receives BillerAccountId as its argument, and the service still gets it through the same "as string" conversion, so a non-string id still becomes null. IsBusy and EntryMode are set only when a usable account arrives. An ADDITIONAL_DATA_REQUIRED answer with at least one security answer still hands the whole response to the edit dialog; any other answer yields a detail with the same six properties as before. The only difference there is that the wait dialog closes a little earlier. The main panel's view model creates this object with no arguments and the view calls the static SaveSorting, and neither is affected.

Running the earlier example through the new lines: the click on biller 11 starts a lookup, the click on biller 22 returns at the flag, and the completion opens a dialog with StaticBillerId 11 and account "a-1". Clicking biller 22 afterwards starts a fresh lookup with its own row and service. If the first lookup throws a timeout instead, the wait dialog closes, the exception's message is logged, the message box appears, and the row can be clicked again.

Tests should pin down the overlap first: with the first lookup held open, a second click starts no second call, and the dialog that opens carries the first row's identity with the first account's credentials. A click without a row during a lookup should leave that lookup's outcome untouched. Then come the three failures, namely a thrown exception, a null response and a response without an account. Each should hide the wait dialog, open no edit dialog, report once, and leave the flag clear so that the next click works. The static dialog utility makes these awkward to isolate, so some of this will probably have to be exercised by hand.

@@ -4,8 +4,9 @@
  * control and subscribes to the helper's data-refresh and resize events, so the rows are rebuilt
  * and the height is reset when those fire. It then loads the bills once and wires the commands.
  * Most commands track an event and hand a reminder id or a dialog type to the app manager or the
- * dialog utility, logging any exception. The fix-it command fetches the biller account on a
- * background worker and opens the biller edit dialog when the worker completes.
+ * dialog utility, logging any exception. The fix-it command runs one biller account lookup at a
+ * time on a background worker. Each lookup keeps its own clicked row; when it completes, the
+ * biller edit dialog opens for that row, or the user is told the account could not be loaded.
  */
 using Intuit.Dalvevik.Quicken.Interface;
 using System;
@@ -32,14 +33,14 @@
     internal class BillsUserControlVm : BillPayPagesBaseVm
     {
         /// <summary>
-        /// Private variables
-        /// </summary>
-        private BillPayRestClientService restClientService;
-        /// <summary>
-        /// Holds the row whose fix-it flow is running, so the completion handler can copy its
-        /// biller fields; a second click before completion replaces it.
-        /// </summary>
-        private ReminderDisplay fixItReminder;
+        /// Shown to the user when a fix-it lookup brings back no usable biller account
+        /// </summary>
+        private const string FixItFailedMessage = "The biller account could not be loaded. Please try again later.";
+        /// <summary>
+        /// True from the click that starts a fix-it lookup until that lookup completes. It is read
+        /// and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool isFixItRunning;
 
         /// <summary>
         /// Static, so one saved sort order is shared by every instance and outlives any single grid
@@ -53,6 +54,65 @@
         public static void RestoreSorting(DataGrid grid)
         {
             Utility.DataGridUtility.RestoreSorting(grid, ref sortDescription);
+        }
+
+        /// <summary>
+        /// One run of the fix-it flow. It owns the clicked row and the service used for that run, so
+        /// a later click cannot change which biller this run opens.
+        /// </summary>
+        private class FixItLookup
+        {
+            private readonly ReminderDisplay reminder;
+            private readonly BillPayRestClientService restClientService;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="reminder">The row that was clicked</param>
+            public FixItLookup(ReminderDisplay reminder)
+            {
+                this.reminder = reminder;
+                this.restClientService = new BillPayRestClientService();
+                this.ErrorText = string.Empty;
+            }
+
+            /// <summary>
+            /// Error text given by the service. Written on the worker thread and read only after
+            /// the worker has completed.
+            /// </summary>
+            public string ErrorText { get; private set; }
+
+            /// <summary>
+            /// Fetches the biller account; runs on the worker thread
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            public void Run(object sender, DoWorkEventArgs e)
+            {
+                var error = string.Empty;
+                // If e.Argument is not a string, the call receives null.
+                e.Result = restClientService.GetBillerAccount(out error, e.Argument as string);
+                ErrorText = error;
+            }
+
+            /// <summary>
+            /// Combines the clicked row's biller identity with the server's credential fields and
+            /// account id; the row's StaticBillerId fills both id fields.
+            /// </summary>
+            /// <param name="billerAccountResponse"></param>
+            /// <returns></returns>
+            public StaticBillerDetail CreateBillerDetails(BillerAccountResponse billerAccountResponse)
+            {
+                return new StaticBillerDetail()
+                {
+                    OptionalLinkedStaticBillerId = reminder.StaticBillerId,
+                    StaticBillerId = reminder.StaticBillerId,
+                    DisplayName = reminder.DisplayName,
+                    Model = reminder.Model,
+                    CredentialFields = billerAccountResponse.BillerAccount.CredentialFields,
+                    BillerAccountId = billerAccountResponse.BillerAccount.AccountId
+                };
+            }
         }
 
 
@@ -116,7 +176,8 @@
         }
 
         /// <summary>
-        /// Fix it command
+        /// Fix it command. Takes the clicked row as its parameter; while one lookup is running,
+        /// further clicks are counted but start nothing.
         /// </summary>
         public DelegateCommand<object> FixItCommand
         {
@@ -346,35 +407,66 @@
         private void OnFixItCommand(object obj)
         {
             TrackEvent("BillsTab/FixItFlow");
-            // The service is created before the null check and kept in a field because
-            // OnGetBillerAccount uses it on the worker thread.
-            restClientService = new BillPayRestClientService();
-            fixItReminder = obj as ReminderDisplay;
-            if (null == fixItReminder)
+            var selectedBill = obj as ReminderDisplay;
+            if (null == selectedBill)
             {
                 return;
             }
+            // All lookups would share one wait dialog, and each would open an edit dialog of its
+            // own, so a click made while a lookup is running is dropped.
+            if (isFixItRunning)
+            {
+                return;
+            }
+            StartFixItLookup(selectedBill);
+        }
+
+        /// <summary>
+        /// Start the biller account lookup for one row
+        /// </summary>
+        /// <param name="selectedBill"></param>
+        private void StartFixItLookup(ReminderDisplay selectedBill)
+        {
+            var lookup = new FixItLookup(selectedBill);
 
             // The worker receives the row's BillerAccountId as its argument; DoWork runs off the
-            // UI thread, and RunWorkerCompleted comes back to the thread that started it.
+            // UI thread, and RunWorkerCompleted comes back to the thread that started it. The
+            // completion handler is given this lookup, so it never has to ask which row was
+            // clicked last.
             var worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += OnGetBillerAccount;
-            worker.RunWorkerCompleted += OnGetBillerAccountCompleted;
+            worker.DoWork += lookup.Run;
+            worker.RunWorkerCompleted += (sender, args) => OnFixItLookupCompleted(lookup, args);
 
             // Start work
-            worker.RunWorkerAsync(fixItReminder.BillerAccountId);
-            // The wait dialog is shown after the worker starts, and every branch of
-            // OnGetBillerAccountCompleted hides it.
+            isFixItRunning = true;
+            worker.RunWorkerAsync(selectedBill.BillerAccountId);
+            // The wait dialog is shown after the worker starts, and OnFixItLookupCompleted hides
+            // it before it looks at the outcome.
             Utility.Utility.ShowWaitDialog("Please Wait...");
         }
 
-        private void OnGetBillerAccountCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // A null result, whether from a failed lookup or a non-string argument, takes the else
-            // branch, which only hides the wait dialog; the busy and entry flags are reset only
-            // when a response arrived.
+        /// <summary>
+        /// Opens the biller edit dialog for the row of a completed lookup, or reports its failure
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <param name="e"></param>
+        private void OnFixItLookupCompleted(FixItLookup lookup, RunWorkerCompletedEventArgs e)
+        {
+            // Done first, so that no outcome can leave the wait dialog up or block later clicks.
+            isFixItRunning = false;
+            Utility.Utility.HideWaitDialog();
+
+            // Reading Result throws when the worker failed, so Error has to be checked before it.
+            if (null != e.Error)
+            {
+                ReportFixItFailure(e.Error.Message);
+                return;
+            }
+
+            // A missing response, or one without an account, takes the else branch; the busy and
+            // entry flags are reset only when an account arrived.
             var billerAccountResponse = e.Result as BillerAccountResponse;
-            if (null != billerAccountResponse)
+            if (null != billerAccountResponse && null != billerAccountResponse.BillerAccount)
             {
                 IsBusy = false;
                 EntryMode = true;
@@ -383,38 +475,30 @@
                 // skipped.
                 if (billerAccountResponse.BillerAccount.ResultStatus == "ADDITIONAL_DATA_REQUIRED" && null != billerAccountResponse.ListSecurityAnswers && billerAccountResponse.ListSecurityAnswers.Count > 0)
                 {
-                    Utility.Utility.HideWaitDialog();
                     Utility.Utility.LaunchBillerEditDialog(billerAccountResponse);
                     return;
                 }
-                // Otherwise the dialog gets the clicked row's biller identity combined with the
-                // server's credential fields and account id; the row's StaticBillerId fills both
-                // id fields.
-                var updatedStaticBillerDetails = new StaticBillerDetail()
-                {
-                    OptionalLinkedStaticBillerId = fixItReminder.StaticBillerId,
-                    StaticBillerId = fixItReminder.StaticBillerId,
-                    DisplayName = fixItReminder.DisplayName,
-                    Model = fixItReminder.Model,
-                    CredentialFields = billerAccountResponse.BillerAccount.CredentialFields,
-                    BillerAccountId = billerAccountResponse.BillerAccount.AccountId
-                };
-                Utility.Utility.HideWaitDialog();
-                Utility.Utility.LaunchBillerEditDialog(updatedStaticBillerDetails);
+                // Otherwise the dialog gets the details built from the row that started this
+                // lookup.
+                Utility.Utility.LaunchBillerEditDialog(lookup.CreateBillerDetails(billerAccountResponse));
             }
             else
             {
-                Utility.Utility.HideWaitDialog();
-            }
-        }
-
-        private void OnGetBillerAccount(object sender, DoWorkEventArgs e)
-        {
-            var error = string.Empty;
-            // The error text from the call stays local, so the completion handler learns of
-            // failure only from a null Result; if e.Argument is not a string, the call receives
-            // null.
-            e.Result = restClientService.GetBillerAccount(out error, e.Argument as string);
+                ReportFixItFailure("No biller account returned. " + lookup.ErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Tracks and logs a failed fix-it lookup and tells the user about it
+        /// </summary>
+        /// <param name="reason">Goes to the log only; the user sees a fixed text</param>
+        private void ReportFixItFailure(string reason)
+        {
+            TrackEvent("Failed/FixItFlow");
+            LogData("Failure in fix it flow: " + reason, Intuit.Dalvevik.Quicken.Interface.ErrorReport.logType.NoLogWindow);
+            // Unlike skip and pay, this flow has just shown a wait dialog, so closing it without a
+            // word would look as if the click had been lost.
+            MessageBox.Show(FixItFailedMessage);
         }
         #endregion Implementation
     }
